The line count in Stats is only dependable while a grid state holds one path. If a second path is started in the same state, its first straight run may not be counted, and moving back to its start takes away lines that belong to the earlier path. Moving back twice to the same node can also wipe cells that another path has taken since. A started path should always open its own line, and moving back should undo exactly what the undone moves added. Results for a search with a single path must stay as they are.

The line count is kept by two pieces of code that have to mirror each other. CheckNode holds a running direction in _curLineDir and raises Stats.LinesCount when a move departs from it. MoveBackTo does not know what CheckNode decided, so it works the turns out again from coordinates, starting from the move into startNode and comparing each cleared cell with the one before it. The count is only right as long as both derivations agree.

They do not agree when startNode has no parent. In that case lastDir starts as None, and the third branch of the loop lowers LinesCount without ever giving lastDir a value. Every cleared cell therefore costs one line, whether or not it was a turn. The clamp at zero covers this up: with a single path, going back to its start should leave zero lines, and subtracting too much and then clamping gives zero too.

Take the path (0,0), (1,0), (2,0), (2,1). CheckNode counts one line at the first move and a second at the turn, so LinesCount is 2. Going back to (0,0) today subtracts three times, reaching 1, 0 and then -1, which is clamped to 0. Going back to (1,0) instead starts with lastDir Horizontal, takes away one line at (2,1) and leaves 1. Both answers are right, but the first is right only because of the clamp.

Now let the same state hold two paths. The first is (0,0), (1,0), (1,1), so LinesCount is 2 and _curLineDir is Vertical. The second starts at (3,0) and runs to (3,1) and (3,2). The starting case of CheckNode does not touch _curLineDir, so the second path inherits Vertical from the first, and its only line is never counted. LinesCount stays 2 where it should be 3. Going back to (3,0) then subtracts once for each of the two cleared cells and ends at 0, although the first path and its two lines are still in the grid.

I could patch this by setting _curLineDir to None in the starting case and giving lastDir a value in the None branch. That fixes the example but keeps two copies of the turn rule, plus a single running direction for something that really belongs to each path. The next change to the rule would have to be made twice again. I would rather let each cell remember what the move into it did.

So stateNode gets two more values. LineDir is the direction of the move that reached the cell, None for a path start. StartsLine says whether that move raised the line count. CheckNode compares the direction of the new move with the LineDir of the cell it leaves, and if they differ it marks the reached cell and raises the count. A path start has None there, so its first move always opens a line, with no special branch. The running field has no job left and can go, along with its handling in the constructor and in Clone.

Undoing then needs no geometry at all. For each cell it clears, MoveBackTo lowers CheckedNodesCount by one and lowers LinesCount only if the cell has StartsLine set. Each subtraction answers one earlier increment, so neither counter can drop below zero through these moves, and both clamps can go. I prefer that to keeping them, since the clamp is precisely what has been hiding the wrong arithmetic.

With the two-path example, the move to (3,1) now finds None on (3,0), sets StartsLine and brings LinesCount to 3. The move to (3,2) finds Vertical and leaves it there. Going back to (3,0) clears (3,2) and (3,1), only one of which opened a line, and LinesCount returns to 2. CheckedNodesCount goes from 6 to 4 both before and after. For the single path above, the marked cells are (1,0) and (2,1), so going back to (0,0) still gives 0 and going back to (1,0) still gives 1.

The starting case also runs when CheckNode is given Invalid for a node that is already on a path. That cell is replaced by a fresh one, but the line counted for the move into it is still in Stats. If the fresh cell forgot that, a later move back past it would leave one line too many. I therefore carry StartsLine over from the old entry. For a cell that is not on a path the value is false, provided cleared cells really are empty, so MoveBackTo resets the whole entry rather than only its IsValid flag. LineDir is not carried over, because a path started there should open a line of its own.

There is a related leftover in MoveBackTo. It clears the cells after startNode but leaves startNode's ChildNeighbour pointing at the first of them. Normally the next move overwrites it. But suppose the path (0,0), (1,0) is taken back to (0,0), and another path starts at (1,1) and moves to (1,0). A second MoveBackTo on (0,0) today follows the old link, finds (1,0) valid and clears it, although it now belongs to the other path. Resetting the link and writing startState back leaves a second call nothing to follow.

Clone needs care here. The struct's own Clone lists its members by name, so it would silently drop the two new ones, and a cloned state would miscount on its next straight move or move back. They have to be added to that list. The struct constructor must assign them as well, because C# requires every field of a struct to be set there.

The direction helper compares coordinates, as both present versions do: equal v is Horizontal, equal u is Vertical. I assume neighbours always differ in exactly one of the two, which is probably so for a dripper grid. For such moves the new comparison agrees with the old chain of conditions on a single path. Deriving it from the DripperGridNeighbour value would be shorter, but it would add an assumption about how Up and Left map onto v and u that the counting does not need today.

DripperPlacingService creates a state, starts a path with CheckNode and Invalid, and then alternates GetNextNeighbour, GetAvailableNeighboursBack and MoveBackTo. On a fresh state the running direction is None anyway, so the first move counts as it does now, and after moving back the LineDir stored on the node equals the direction that used to be recomputed from its parent. No signature changes, and that search should see the same Stats.

Tests should pin down the single path with returns to (0,0) and to (1,0), expecting 0 and 1 lines, and the two-path case, expecting 3 and then 2. I would add a restart on a turn cell followed by a move back past it, a second MoveBackTo after another path has taken the freed cell, and a clone that is moved back, to show that the new members travel with the copy and that the source's Stats stay untouched.

@@ -34,13 +34,8 @@
         private stateNode[] _checkedNodes; 
 
         /// <summary>
-        /// Direction of the current straight run; a move that changes it counts as a new line in
-        /// Stats.
-        /// </summary>
-        private lineDir _curLineDir;
-
-        /// <summary>
-        /// How many nodes were checked, and how many lines were created
+        /// How many nodes were checked, and how many lines were created. Moving back takes away
+        /// exactly what the undone moves had added.
         /// </summary>
         public DripperGridStateStat Stats { get; private set; }
 
@@ -61,8 +56,6 @@
             _checkedNodes = new stateNode[dimU * dimV];
             Stats = new DripperGridStateStat();
             _withNeighbours = new Stack<stateNode>();
-
-            _curLineDir = lineDir.None;
         }
 
         /// <summary>
@@ -78,7 +71,6 @@
             copy._dimV = this._dimV;
             copy.LastCheckedNode = this.LastCheckedNode;
             copy.Stats = this.Stats.Clone();
-            copy._curLineDir = this._curLineDir;
             copy._checkedNodes = (stateNode[])this._checkedNodes.Clone();
             for (int i = 0; i < copy._checkedNodes.Length; ++i)
             {
@@ -202,9 +194,14 @@
                 // node is reset to a path start with no parent and nothing tried. NeighboursLeft
                 // comes from NumNeighbours without checking which neighbours are on the path, and
                 // curNode itself is returned.
+                // LineDir is None here, so the first move away from a path start always opens a
+                // line. StartsLine is carried over when a cell on the path is restarted: the line
+                // counted for the move into it must still be taken back once the cell is cleared.
+                bool startsLine = curState.StartsLine;
                 curState = new stateNode(true);
                 curState.Node = curNode;
                 curState.NeighboursLeft = curNode.NumNeighbours;
+                curState.StartsLine = startsLine;
 
                 _checkedNodes[curNode.v * _dimU + curNode.u] = curState;
                 if(curState.NeighboursLeft > 0)
@@ -253,33 +250,18 @@
                     nextState.ParentNeighbour = DripperGridNeighbour.Left;
                     break;
             }
+
+            // A move in another direction than the one that led to curNode opens a new line. For
+            // the path (0,0)→(1,0)→(2,0)→(2,1), the first move leaves a path start and makes 1
+            // line, and the turn to (2,1) makes 2. The reached cell remembers whether its move was
+            // counted, so that MoveBackTo can undo it without working the turns out again.
+            nextState.LineDir = getLineDir(curNode, nextNode);
+            nextState.StartsLine = nextState.LineDir != curState.LineDir;
+            if(nextState.StartsLine)
+            {
+                ++Stats.LinesCount;
+            }
             _checkedNodes[nextNode.v * _dimU + nextNode.u] = nextState;
-
-            // A change of v while running horizontally, or of u while running vertically, starts a
-            // new line. For the path (0,0)→(1,0)→(2,0)→(2,1), the first move sets Horizontal with
-            // 1 line and the turn to (2,1) makes 2.
-            if (_curLineDir == lineDir.Horizontal && curNode.v != nextNode.v)
-            {
-                ++Stats.LinesCount;
-                _curLineDir = lineDir.Vertical;
-            }
-            else if(_curLineDir == lineDir.Vertical && curNode.u != nextNode.u)
-            {
-                ++Stats.LinesCount;
-                _curLineDir = lineDir.Horizontal;
-            }
-            else if(_curLineDir == lineDir.None)
-            {
-                if(curNode.v == nextNode.v)
-                {
-                    _curLineDir = lineDir.Horizontal;
-                }
-                else if(curNode.u == nextNode.u)
-                {
-                    _curLineDir = lineDir.Vertical;
-                }
-                ++Stats.LinesCount;
-            }
 
             // curNode stays on the stack while it has untried directions. Once it has none left,
             // it is popped if it is on top.
@@ -336,62 +318,28 @@
             }
 
            
-            // The run direction is restored from the move into startNode; it is None when
-            // startNode has no parent.
-            lineDir lastDir =  lineDir.None;
-
-            if(startState.ParentNeighbour != DripperGridNeighbour.Invalid)
-            {
-                var parent = startNode.Neighbours[(int)startState.ParentNeighbour];
-                if(startNode.u == parent.u)
-                {
-                    lastDir = lineDir.Vertical;
-                }
-                else if(startNode.v == parent.v)
-                {
-                    lastDir = lineDir.Horizontal;
-                }
-            }
-            _curLineDir = lastDir;
-
             // Lets see what the child state was and travel from there invalidating path
             var curNode = startNode.Neighbours[(int)startState.ChildNeighbour];
 
+            // startNode is the end of its path again, so it must not keep a link to a cell that
+            // another path may take later. Its LineDir and StartsLine describe the move into it
+            // and stay as they are.
+            startState.ChildNeighbour = DripperGridNeighbour.Invalid;
+            _checkedNodes[startNode.v * _dimU + startNode.u] = startState;
+
             
             stateNode curState = _checkedNodes[curNode.v * _dimU + curNode.u];
-            stateNode prevState = startState;
-            // The walk stops at the first cell that is not valid or has no child. For each cleared
-            // cell, the counters are undone with the same turn rule CheckNode uses and are clamped
-            // at zero.
+            // The walk stops at the first cell that is not valid or has no child. Each cleared
+            // cell takes back what the move into it added: one checked node, and one line if that
+            // move opened a line.
             while (curState.IsValid)
             {
-                // Clear state
-                _checkedNodes[curState.Node.v * _dimU + curState.Node.u].IsValid = false;
+                // Clear the whole entry, so that nothing of this path is left in the cell
+                _checkedNodes[curNode.v * _dimU + curNode.u] = default(stateNode);
                 --Stats.CheckedNodesCount;
-                if(Stats.CheckedNodesCount < 0)
-                {
-                    Stats.CheckedNodesCount = 0;
-                }
-                // Polish to see that when we move back the number of lines stays right
-                if(lastDir == lineDir.Horizontal && 
-                   prevState.Node.v != curState.Node.v)
+                if(curState.StartsLine)
                 {
                     --Stats.LinesCount;
-                    lastDir = lineDir.Vertical;
-                }
-                else if(lastDir == lineDir.Vertical &&
-                        prevState.Node.u != curState.Node.u)
-                {
-                    --Stats.LinesCount;
-                    lastDir = lineDir.Horizontal;
-                }
-                else if(lastDir == lineDir.None)
-                {
-                    --Stats.LinesCount;
-                }
-                if(Stats.LinesCount < 0)
-                {
-                    Stats.LinesCount = 0;
                 }
 
                 if (curState.ChildNeighbour == DripperGridNeighbour.Invalid)
@@ -400,13 +348,32 @@
                 }
 
                 curNode = curState.Node.Neighbours[(int)curState.ChildNeighbour];
-                prevState = curState;
                 curState = _checkedNodes[curNode.v * _dimU + curNode.u];
             } 
             
             
         }
 
+        /// <summary>
+        /// Direction of the single step between two neighbouring nodes: the same v means a step
+        /// along X, the same u means a step along Y.
+        /// </summary>
+        private static lineDir getLineDir(DripperGridNode fromNode, DripperGridNode toNode)
+        {
+            if(fromNode.v == toNode.v)
+            {
+                return lineDir.Horizontal;
+            }
+            if(fromNode.u == toNode.u)
+            {
+                return lineDir.Vertical;
+            }
+            return lineDir.None;
+        }
+
+        /// <summary>
+        /// None belongs to a path start, which no move has led to.
+        /// </summary>
         enum lineDir
         {
             None,
@@ -429,6 +396,16 @@
             public bool IsValid;
 
             /// <summary>
+            /// Direction of the move that reached this cell; None for a path start.
+            /// </summary>
+            public lineDir LineDir;
+
+            /// <summary>
+            /// True if the move that reached this cell was counted as a new line in Stats.
+            /// </summary>
+            public bool StartsLine;
+
+            /// <summary>
             /// A default-constructed struct leaves Checked null; this constructor allocates the
             /// four direction flags.
             /// </summary>
@@ -439,6 +416,8 @@
                 ParentNeighbour = DripperGridNeighbour.Invalid;
                 Node = null;
                 NeighboursLeft = 0;
+                LineDir = lineDir.None;
+                StartsLine = false;
                 IsValid = valid;
             }
 
@@ -450,7 +429,8 @@
             {
                 return new stateNode() { Node = this.Node, Checked = (bool[])this.Checked.Clone(), 
                                          ChildNeighbour = this.ChildNeighbour, ParentNeighbour = this.ParentNeighbour, 
-                                         IsValid = this.IsValid, NeighboursLeft = this.NeighboursLeft};
+                                         IsValid = this.IsValid, NeighboursLeft = this.NeighboursLeft,
+                                         LineDir = this.LineDir, StartsLine = this.StartsLine};
             }
         }
     }
